The scanner's rate limits are fixed numbers inside the read path. Active scans happen at most every 60 seconds on the monitor path and every 10 seconds for enrollment, and the netsh fallback runs at most once per 60 seconds. Nothing outside the class can change them. Tests cannot drive repeated scans without waiting out real minutes, and hosts that need a tighter or looser cadence have no way to ask for one.

The host creating the scanner should be able to choose these three intervals. Creating it the way the tray application does today must keep the current values.

Today every rate decision goes through the static helper `Due(long? last, int seconds)`, and each call site passes a literal. The monitor active scan calls `Due(_lastActiveScan, seconds: 60)`. The netsh fallback calls `Due(_lastFallback, 60)`. The enrollment path calls `Due(_lastActiveScan, 10)`. The comments next to those calls repeat the numbers: "ignoring the 60-second limit", "at most once per 60 seconds", "Enrollment uses a 10-second limit". The numbers are baked into both code and prose, and the class has no constructor, so the tray application's `new()` is the only way to get an instance.

That matters in two ways. A test that wants to see the scanner issue a second active scan, or run netsh twice, has to wait a full minute of real stopwatch time. A deployment that wants a faster monitor cadence, or a slower one to spare the radio, cannot get either. The limits are policy, not part of the algorithm. They belong with whoever builds the scanner.

I want to make the three intervals construction-time values held in readonly `TimeSpan` fields. A parameterless constructor chains to the new one with 60, 10 and 60 seconds. The existing `new()` in the tray application therefore still compiles and behaves exactly as it does now.

I prefer constructor parameters over settable properties or static configuration. The fields are read inside the semaphore-guarded section. Readonly values set before any call need no extra thought about ordering or visibility, while mutable properties would invite changing the policy halfway through a read. Static settings would be shared by every instance, which is wrong for tests that build their own scanner.

`Due` changes to take a `TimeSpan` instead of an integer count of seconds. Its body already compares `Stopwatch.GetElapsedTime(last.Value)` against `TimeSpan.FromSeconds(seconds)`, so the comparison simply uses the given span directly. The `null` rule stays: a never-stamped timestamp is always due. The three call sites then pass `_activeInterval`, `_fallbackInterval` and `_enrollmentInterval`. The comments that name 60 or 10 seconds are rewritten so they name the configured interval and give those numbers only as defaults, since they would otherwise become false.

Edge cases. A zero interval means the step is always due, because any elapsed time is `>=` zero. That is a useful test setting and needs no special handling. A negative interval would behave like zero through the same comparison, which hides a misconfiguration. So the constructor rejects negatives with `ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero)`, which works for any `IComparable<T>` and fits the file's target framework, already implied by the collection expressions.

The enrollment path and the monitor path still share `_lastActiveScan`. With independent intervals this keeps the current meaning: enrollment asks whether any active scan happened within its own window. I do not split the timestamp, because the point of sharing it is that one scan of either kind spends the radio's budget.

I deliberately leave the four-second notification wait in `RequestScanAsync` and the netsh budget in `NetshAsync` alone. Those bounds are what keep a read from stalling. Making them configurable would be a separate decision with its own risks, and the header comment describing four-second waits stays accurate.

Two examples. Suppose a monitor call arrives 45 seconds after the last active scan. Under the present lines `Due(_lastActiveScan, seconds: 60)` is false, so only the cached BSS lists are read. With a scanner built with a 30-second active interval, the same call finds 45 seconds `>=` 30 seconds and issues a scan; with the default constructor it is still not due, as today. Second, take an enrollment call 5 seconds after a monitor scan, with the radio available and the connection unchanged. Today `Due(_lastActiveScan, 10)` is false and the state-only scan returns. With an enrollment interval of zero, the bounded active scan is requested.

Tests should pin down these behaviours. The default constructor keeps 60, 10 and 60 seconds. A zero active interval makes two back-to-back monitor reads both stamp `_lastActiveScan`. A negative value for any of the three parameters throws `ArgumentOutOfRangeException`. Verification still ignores the active interval whatever it is set to, because `verificationRequested ||` short-circuits before `Due` is consulted. That part of the condition stays as it is.

@@ -31,6 +31,47 @@
     /// </summary>
     private long? _lastActiveScan;
     private long? _lastFallback;
+    /// <summary>
+    /// Minimum spacing between active scans on the monitor path; verification ignores it.
+    /// </summary>
+    private readonly TimeSpan _activeInterval;
+    /// <summary>
+    /// Minimum spacing between active scans requested by enrollment.
+    /// </summary>
+    private readonly TimeSpan _enrollmentInterval;
+    /// <summary>
+    /// Minimum spacing between netsh fallback runs outside verification.
+    /// </summary>
+    private readonly TimeSpan _fallbackInterval;
+
+    /// <summary>
+    /// Uses the default limits: 60 seconds between active scans, 10 seconds for enrollment and
+    /// 60 seconds between netsh fallbacks.
+    /// </summary>
+    public WifiScanner()
+        : this(
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(60))
+    {
+    }
+
+    /// <summary>
+    /// Sets the rate limits explicitly. A zero interval means the step is always due; negative
+    /// intervals are rejected.
+    /// </summary>
+    public WifiScanner(
+        TimeSpan activeScanInterval,
+        TimeSpan enrollmentScanInterval,
+        TimeSpan fallbackInterval)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(activeScanInterval, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(enrollmentScanInterval, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfLessThan(fallbackInterval, TimeSpan.Zero);
+        _activeInterval = activeScanInterval;
+        _enrollmentInterval = enrollmentScanInterval;
+        _fallbackInterval = fallbackInterval;
+    }
 
     public ValueTask<WifiScan> ScanAsync(CancellationToken cancellationToken) =>
         ScanAsync(WifiScanPurpose.Monitor, cancellationToken);
@@ -112,8 +153,8 @@
         var access = new List<WifiAccessPoint>();
         int? selectedChannel = null;
         var scanDenied = false;
-        // Verification forces an active scan on just the selected adapter, ignoring the 60-second
-        // limit.
+        // Verification forces an active scan on just the selected adapter, ignoring the active
+        // scan interval.
         var verificationRequested = purpose == WifiScanPurpose.Verification;
         // Connected interfaces sort first; with none available this yields the default value with
         // Guid.Empty, which later maps AdapterId to null.
@@ -124,7 +165,7 @@
         if (client is not null && available.Count > 0)
         {
             var activeDue = verificationRequested ||
-                            Due(_lastActiveScan, seconds: 60);
+                            Due(_lastActiveScan, _activeInterval);
             if (activeDue)
             {
                 token.ThrowIfCancellationRequested();
@@ -164,11 +205,12 @@
         // netsh fallback.
         var unreliable = !scanDenied && observed.Length <= 2;
         // For verification, netsh runs only when no interface was available; otherwise it runs at
-        // most once per 60 seconds. For example, two access points with the last fallback 90
-        // seconds ago means netsh runs, and its results are merged and normalized again.
+        // most once per fallback interval (60 seconds by default). For example, two access points
+        // with the last fallback 90 seconds ago and the default interval means netsh runs, and its
+        // results are merged and normalized again.
         var fallbackDue = verificationRequested
             ? available.Count == 0
-            : Due(_lastFallback, 60);
+            : Due(_lastFallback, _fallbackInterval);
         if (unreliable && fallbackDue)
         {
             token.ThrowIfCancellationRequested();
@@ -234,9 +276,9 @@
             scan.Connected != originallyConnected;
 
         var current = BuildScan(interfaces);
-        // Enrollment uses a 10-second limit; if the limit has not passed, the state-only scan is
-        // returned.
-        if (ShouldRetry(current) || !Due(_lastActiveScan, 10))
+        // Enrollment uses its own interval (10 seconds by default); if it has not passed, the
+        // state-only scan is returned.
+        if (ShouldRetry(current) || !Due(_lastActiveScan, _enrollmentInterval))
         {
             return current;
         }
@@ -332,9 +374,9 @@
     /// For example, a last value 45 seconds old against 60 seconds is not due, while null always
     /// is.
     /// </summary>
-    private static bool Due(long? last, int seconds) =>
+    private static bool Due(long? last, TimeSpan interval) =>
         last is null ||
-        Stopwatch.GetElapsedTime(last.Value) >= TimeSpan.FromSeconds(seconds);
+        Stopwatch.GetElapsedTime(last.Value) >= interval;
 
     /// <summary>
     /// Bounded BSSID enrichment that never waits for a stalled netsh process.
